The AI recognition backend is chosen from the scale brand the first time it is needed and stays fixed until the program exits. If an operator then changes the brand in settings, recognition, learning and learning-data operations keep going to the backend of the old brand until a restart.

The next access after a brand change should use the matching backend, made ready if AI had already been initialized. Returning to an earlier brand should resume the backend used before. An unset brand should count as any other brand, not fail. With an unchanged brand, everything should behave as today.

The backend choice lives in the constructor of `AiScaleManager`, and `Get` runs that constructor only when `mInstance` is null. The brand is therefore read once per process, and the `ai` field keeps whatever it selected. The header comment even states this as a property of the class, but it does not serve the operator: the brand is a setting, and a setting that is silently ignored until restart looks like broken recognition.

Take a concrete run. At startup the brand is some value other than the one string the constructor checks for, so the first `Get` builds an `Sfai`. The operator then sets the brand to the checked string. Under the present lines the next `Get` finds `mInstance` non-null and returns it with `ai` still pointing at the `Sfai`. Under the new lines that same `Get` reads the brand again, selects a `BlsAi`, and stores it in `ai` before returning the manager.

The check belongs in `Get`, because the program reaches the manager through `AiScaleManager.Get()` right at the point of use, from the cashier screen, the recognition code, the settings page and the dialogs. That way no settings code has to remember to announce a change. Throwing away `mInstance` and building a new manager would also work for those callers, but it breaks the promise of a single object. I prefer to keep the manager and swap only what it forwards to. A reference that somebody holds on to, as the hardware test does, then follows the swap once anyone calls `Get` again.

Selecting the backend is not enough, because a fresh one has not been initialized. `Init` is called from the cashier screen when AI is switched on, and nothing guarantees it is called again after a brand change. So the manager has to remember that initialization was asked for and repeat it for the new backend. I considered asking the old backend's `InitResult()` instead, but that fails in the most likely case: the brand was wrong, the old backend never initialized successfully, and the operator corrects the brand for that very reason. Recording the request in `Init`, whatever its outcome, covers that. If nobody has ever called `Init`, a switch initializes nothing, which matches what a first `Get` does today.

Going back and forth between brands should not build a new backend each time. I keep one instance of each, created when first needed. Returning to the first brand then finds a backend that probably still reports itself as initialized, and the existing `InitResult()` guard skips a second `init(false)`. Comparing the selected instance with the current one, not the brand text, also means that moving between two brands that both map to `Sfai` is no switch at all.

Re-reading the setting on every access raises the matter of an unset brand. At present `scaleBrand.Equals` throws on null, but only at construction. With a read on each `Get`, a brand that becomes null later would break calls that succeed today. Treating null as empty text sends it to `Sfai`, which agrees with the header's rule that anything else selects that backend. The visible side effect is that a null brand on first use no longer throws either.

Recognition may well run off the UI thread while the settings page runs on it, so two threads can notice the same brand change. Selection goes under a lock so that only one of them sees the switch and creates the instance. Initialization stays outside that lock on purpose: if a backend's `init` waits on the UI thread while the UI thread is waiting in `Get`, holding the lock would hang the program. The price is a short window in which another thread can reach a backend that is still initializing, and that window already exists around the first `Init`.

Within `Init` I read `ai` into a local, so that the `InitResult()` question and the `init(false)` call go to the same backend even if a switch happens in between.

Some consequences need stating. The first `Get` after a change can take as long as `init(false)` takes, and an exception from it would surface there; the new backend is already selected by then, so a later `Init` can try again. The previous backend stays loaded. If both backends claim the same device, such as a camera, that still has to be checked on hardware. Activation is still answered by whichever backend is current, so a newly selected one may need activating.

A test should pin down that `Get` returns the same manager before and after a brand change, that calls reach the other backend after it, that a switch initializes only if `Init` was called earlier, and that returning to the first brand reuses its instance. The existing sequence of `Get`, `Init` and the activation query keeps its result with an unchanged brand, since selection then finds the same instance and does nothing.

@@ -1,9 +1,10 @@
 /*
- * Picks one AI recognition backend when first used and forwards every call to it, so the rest of
- * the program talks to a single object whichever scale brand is configured. The constructor reads
- * the scale brand once: the one brand string it checks for selects BlsAi, and anything else
- * selects Sfai. Get creates the only instance on first use, so the backend is fixed from then on,
- * and changing the brand setting later does not switch it.
+ * Picks the AI recognition backend and forwards every call to it, so the rest of the program
+ * talks to a single object whichever scale brand is configured. The one brand string it checks
+ * for selects BlsAi, and anything else, including an unset brand, selects Sfai. Get creates the
+ * only manager on first use and reads the brand on every call, so changing the brand setting
+ * switches the backend at the next Get. Each backend is created at most once and is kept, so
+ * switching back to an earlier brand resumes the backend used before.
  */
 using System;
 using lorverel.hardware.scale.aiscale.blsai;
@@ -18,38 +19,79 @@
 	public class AiScaleManager
 	{
 		/// <summary>
-		/// Filled in by the first Get call, so the brand check in the constructor runs only once
-		/// per process.
+		/// Filled in by the first Get call and kept for the whole process; only the backend
+		/// behind it changes.
 		/// </summary>
 		private static AiScaleManager mInstance;
+		private static readonly object mLock = new object();
+
+        // The backend in use; always one of the two kept below.
         private AI ai;
+        private AI blsBackend;
+        private AI sfBackend;
+
+        // Set by Init, so that a backend selected later is initialized as well.
+        private bool initRequested;
 
         public static AiScaleManager Get()
 		{
-			return mInstance ?? (mInstance = new AiScaleManager());
+			bool switched;
+			lock (mLock)
+			{
+				if (mInstance == null)
+				{
+					mInstance = new AiScaleManager();
+				}
+				switched = mInstance.SelectBackend();
+			}
+
+			// Outside the lock, so that a slow initialization does not block other callers of Get.
+			if (switched && mInstance.initRequested)
+			{
+				mInstance.Init();
+			}
+			return mInstance;
 		}
 
 		private AiScaleManager()
 		{
-            string scaleBrand = GlobalSetting.Get().DeviceSetting.ScaleBrand;
+		}
+
+		/// <summary>
+		/// Points ai at the backend for the configured scale brand. Returns true when that is a
+		/// different backend from the one in use before.
+		/// </summary>
+		private bool SelectBackend()
+		{
+            string scaleBrand = GlobalSetting.Get().DeviceSetting.ScaleBrand ?? string.Empty;
+            AI selected;
 
             if (scaleBrand.Equals("佰伦斯"))
             {
-                ai = new BlsAi();
+                selected = blsBackend ?? (blsBackend = new BlsAi());
             }
             else
             {
-                ai = new Sfai();
+                selected = sfBackend ?? (sfBackend = new Sfai());
             }
+
+            if (ReferenceEquals(selected, ai))
+            {
+                return false;
+            }
+            ai = selected;
+            return true;
         }
 
         public void Init()
         {
             // The backend is initialized only when it reports that it is not yet initialized, so
-            // calling Init again has no effect.
-            if (!ai.InitResult())
+            // calling Init again has no effect until another backend is selected.
+            initRequested = true;
+            AI backend = ai;
+            if (!backend.InitResult())
             {
-                ai.init(false);
+                backend.init(false);
             }
         }
 
